Assigning a newer disablement to an existing one does nothing today: the call is accepted and the old origin, timestamp and system name stay. Anything bound to the object keeps showing stale data. Assign should bring those three values up to date when the incoming deviation is the same kind of disablement, has the same reason and equals the present one. Otherwise it should leave the object alone. An incoming disablement without a system name must not wipe a known one. The reason must never change. Observers should be told about each value that really changes, including when the system name is set directly.

Assign on Disablement has an empty body. A caller can hand it any IDeviation and the call succeeds, but nothing is taken over and nothing signals that the request was dropped. That is an awkward contract for a method with this name, because the caller has every reason to think the object now reflects the newer data.

The gap matters because of how matching works here. The header says equality and hashing rest on the reason alone, so two disablements can match and still differ in origin, timestamp and system name. Those are exactly the values that go stale when a matching disablement arrives and the existing object is kept. Assign is the natural place to refresh them, since the object identity that lists and bindings hold on to survives.

The first decision is what Assign may touch. Copying everything, reason included, is the obvious reading, but GetHashCode returns the hash of _Reason. If the reason changed while the object sat in a dictionary or hash set, the object would be lost in the wrong bucket. So the reason stays as constructed, and an incoming disablement with another reason counts as another disablement and is ignored. Origin and TimeStamp carry no such risk in this class, because its hash does not read them.

Subclasses need more care. I know that AlarmZoneDisablement, for one, adds its zone to both equality and hash, so a matching reason is not enough there: zone 3 must not take the timestamp of zone 4. Asking the object itself through Equals solves this, but only through the overload that takes an object, since that is the one subclasses override. With an argument typed as Disablement, overload resolution would choose the typed Equals, which compares only the reason. Hence the explicit cast to Object, with a comment so nobody tidies it away.

Two further checks come before that call. The runtime types must be the same, because a plain Disablement considers any subclass instance with the same reason equal, and refreshing a general disablement from a zone one makes no sense. The reasons are also compared directly, because NMASTLoopDisablement hashes only its control unit and loop, so its equality probably leaves the reason out. Without the direct comparison, such an object could receive a new timestamp while keeping an outdated reason.

Where equality does hold, the hash contract says both objects hash alike, so a subclass that puts more into its hash should be safe as well, as long as its Equals and GetHashCode agree. One thing still has to be checked: a subclass that carries extra state without overriding Equals would match on type and reason alone. Such a class would probably need its own equality anyway, and I would not try to guess its state from the base class.

Take an existing disablement with Origin 1, timestamp 1 May 2024 08:00 and reason ManualBlock, and assign one with Origin 2, 09:30 the same day and ManualBlock. Under the present lines the object still reads Origin 1 and 08:00 afterwards. Under the new lines it reads Origin 2 and 09:30, and observers hear about Origin and then TimeStamp. If the incoming reason is TimeChannel instead, the object keeps Origin 1 and 08:00 both before and after the change, and nothing is raised.

The system name differs from the other two because it is a settable property filled in separately from the constructor arguments. A freshly built disablement may well arrive with a null name simply because nobody has set it yet. Copying that null would erase something useful, so a null name falls back to the one already held. With "North" stored and null incoming, the name stays "North"; with "South" incoming, it becomes "South". An empty string is not null, so it is taken over as a deliberate value.

EBLSystemName is also an auto property today, so setting it directly tells nobody. Having Assign announce a new name while the plain setter stays silent would be inconsistent, so the setter needs a backing field and the same notification. It raises only when the value differs, which keeps repeated assignment of the same name quiet. Reading and writing the property otherwise behave as before.

Ordering inside Assign deserves a thought. If each value were stored and announced in turn, a handler for Origin could read a new origin beside an old timestamp. I therefore work out which values differ, store all three, and only then notify. Handlers run on the thread that calls Assign, so a caller working off the user interface thread has to marshal the call itself, if the bindings in use require that.

I considered skipping an incoming disablement whose timestamp is older than the present one. The method name suggests taking over what is given, though, and a clock set back at the source would then block every later refresh. The caller chooses which deviation is the newer one. A null argument, or a deviation that is not a Disablement, falls out at the cast and leaves the object untouched, as today. Assigning an object to itself finds no differences and raises nothing.

Tests should pin down the matching case with both notifications, the ignored cases of another reason, another runtime type and another zone, and the null name being kept. One test should read all three properties inside a handler to prove that they are already consistent at the first notification. Another should put a disablement in a hash set, assign to it, and check that it is still found. Setting EBLSystemName twice to the same value should raise one notification. The header comment also has to change, since it says the values are set once by a constructor, which stops being true for origin and timestamp.

@@ -1,6 +1,8 @@
 /*
- * Models a disablement deviation as a record of origin, timestamp and disable reason, all set once
- * by a constructor and read through get-only properties. ReasonDescription turns the reason into
+ * Models a disablement deviation as a record of origin, timestamp and disable reason, all set by a
+ * constructor and read through get-only properties. Assign can later refresh origin, timestamp and
+ * system name from a matching disablement and announces what changed through PropertyChanged; the
+ * reason stays as constructed. ReasonDescription turns the reason into
  * display text from the Latest Texts resources. Equality and hashing rest on the reason alone, so
  * origin, timestamp and system name never decide whether two disablements match.
  * CreateAcknowledgeMessage hands the instance to a caller-supplied bridge, which builds the
@@ -18,6 +20,10 @@
   {
     protected DateTime _TimeStamp;
 
+    /// <summary>
+    /// Set by the constructor and refreshed by Assign, which raises PropertyChanged when the
+    /// value differs.
+    /// </summary>
     public DateTime TimeStamp
     {
       get { return this._TimeStamp; }
@@ -25,6 +31,10 @@
 
     private int _Origin;
 
+    /// <summary>
+    /// Set by the constructor and refreshed by Assign, which raises PropertyChanged when the
+    /// value differs.
+    /// </summary>
     public int Origin
     {
       get { return this._Origin; }
@@ -42,6 +52,10 @@
     private eDisableReason _Reason;
     private const eDisableReason _DefaultReason = eDisableReason.ManualBlock;
 
+    /// <summary>
+    /// Fixed at construction. Assign never changes it, because the hash code rests on it and the
+    /// instance may already be a key in a hash-based collection.
+    /// </summary>
     public eDisableReason Reason
     {
       get { return this._Reason; }
@@ -120,8 +134,47 @@
       return bridge.CreateAcknowledgeMessage(this);
     }
 
+    /// <summary>
+    /// Takes over origin, timestamp and system name from a disablement of the same type and
+    /// reason that equals this one; any other deviation is ignored. A missing system name does
+    /// not replace a known one.
+    /// </summary>
+    /// <param name="newdeviation">The deviation that holds the newer values.</param>
     public void Assign(IDeviation newdeviation)
     {
+      Disablement tmp = newdeviation as Disablement;
+      if ((Object)tmp == null || tmp.GetType() != this.GetType() || tmp.Reason != _Reason)
+      {
+        return;
+      }
+      // The cast selects the virtual Equals, so subclasses can compare their own fields too.
+      if (!this.Equals((Object)tmp))
+      {
+        return;
+      }
+
+      string systemName = tmp.EBLSystemName ?? _EBLSystemName;
+      bool originChanged = (_Origin != tmp.Origin);
+      bool timeStampChanged = (_TimeStamp != tmp.TimeStamp);
+      bool systemNameChanged = (_EBLSystemName != systemName);
+
+      // Store everything before notifying, so that no handler sees a mix of old and new values.
+      _Origin = tmp.Origin;
+      _TimeStamp = tmp.TimeStamp;
+      _EBLSystemName = systemName;
+
+      if (originChanged)
+      {
+        NotifyPropertyChanged("Origin");
+      }
+      if (timeStampChanged)
+      {
+        NotifyPropertyChanged("TimeStamp");
+      }
+      if (systemNameChanged)
+      {
+        NotifyPropertyChanged("EBLSystemName");
+      }
     }
 
     public override bool Equals(object obj)
@@ -154,10 +207,22 @@
       return _Reason.GetHashCode();
     }
 
+    private string _EBLSystemName;
+
+    /// <summary>
+    /// Raises PropertyChanged when set to a different value.
+    /// </summary>
     public string EBLSystemName
     {
-      get;
-      set;
+      get { return this._EBLSystemName; }
+      set
+      {
+        if (this._EBLSystemName != value)
+        {
+          this._EBLSystemName = value;
+          NotifyPropertyChanged("EBLSystemName");
+        }
+      }
     }
   }
 }
